A panel restored from binary serialization stops telling its listeners about edits made inside its border and corner lines until each line is assigned again. A restored panel should report those nested edits just as a freshly built one does, so owners that watch it do not miss changes.

The panel reports an edit inside one of its lines through a handler that the Line setters attach to that Line's ValueChanged. As the comment on the panel's own ValueChanged says, Line keeps its handlers in a NonSerialized field, so binary serialization drops them. The panel's fields are written back without going through the setters, so nothing attaches the handlers again. The restored panel holds its lines but is deaf to them.

The runtime already offers the right moment for this: a method marked OnDeserialized runs once the object graph is filled in. There I can attach one relay per slot, for the four corners and the four sides. Reassigning each line through its setter does not work, because the comment describes a slot that has to be assigned anew and the same instance probably counts as no change. Making the handler field serializable would drag every subscriber into the stored data, so I leave the NonSerialized marks and the set of stored fields alone. The callback needs System.Runtime.Serialization imported.

Take a panel with a line in TopLine that is saved and restored, after which an owner subscribes to ValueChanged and something inside that line changes. Today the owner hears nothing. With the relay in place it receives ValueChanged with the name "TopLine", and a change in the line held by LeftTopArcLine arrives as "LeftTopArcLine". An empty slot must stay harmless, so the relay skips null. Attaching handlers raises nothing by itself, so restoring stays silent.

ILayoutControl includes ImagePanel for XML serialization. XmlSerializer does not run OnDeserialized callbacks and fills properties through their setters, so that path should not end up with two handlers per line. A serializer that uses setters and also honours the callback would double them; I expect none is in use, but that is worth checking. A test should round-trip a panel through binary serialization with all eight slots filled, change each line, and expect exactly one ValueChanged with the matching slot name. A second case with empty slots should restore without an exception. The comment on ValueChanged describes the old gap, so it has to change too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Obtato.Elvevio.Domain.Model
 {
@@ -412,12 +413,33 @@
             }
         }
 
+        [OnDeserialized]
+        private void RelayRestoredLines(StreamingContext context)
+        {
+            RelayLine(_leftTopArcLine, "LeftTopArcLine");
+            RelayLine(_rightTopArcLine, "RightTopArcLine");
+            RelayLine(_leftBottomArcLine, "LeftBottomArcLine");
+            RelayLine(_rightBottomArcLine, "RightBottomArcLine");
+            RelayLine(_topLine, "TopLine");
+            RelayLine(_bottomLine, "BottomLine");
+            RelayLine(_leftLine, "LeftLine");
+            RelayLine(_rightLine, "RightLine");
+        }
+
+        private void RelayLine(Line line, string slotName)
+        {
+            if (line != null)
+            {
+                line.ValueChanged += (sender, e) => OnValueChanged(slotName);
+            }
+        }
+
         [NonSerialized]
         private EventHandler<ValueChangedEventArgs> _valueChanged;
         /// <summary>
         /// Line's own handler field is also NonSerialized, and that field holds the relay lambdas
-        /// added by the Line setters. After binary deserialization, no Line slot forwards into this
-        /// event until the slot is assigned again through its setter.
+        /// added by the Line setters. Binary deserialization therefore drops them, and
+        /// RelayRestoredLines attaches new ones once the panel is restored.
         /// </summary>
         public override event EventHandler<ValueChangedEventArgs> ValueChanged
         {
